Palletizing works from receipt rows that should be handled oldest stock first, but a row holds its supplier production date, factory production date and inbound time only as free text in Lottable04, Lottable05 and Lottable06. Compared as text, 2024/3/12 comes before 2024/3/9, so anyone ordering rows has to interpret the dates alone. Rows should offer these values as real dates, a single date to judge age by, and a fixed oldest-first order with undated rows last. Filled-in text that is no usable date must be distinguishable from an empty field. Existing properties and mapped values must stay as they are.

Lottable04, Lottable05 and Lottable06 are plain string auto-properties. Their comments say they carry the supplier's product date, the factory's product date and the inbound time. Nothing next to them says which text format is used, and nothing turns the text into a date. The row therefore holds what is needed to decide which goods are older, but not in a form that can be compared safely.

Comparing the strings directly gives wrong answers. Take two rows whose Lottable05 is 2024/3/9 and 2024/3/12. An ordinal comparison reaches the day, sees 9 against 1, and puts the twelfth first. Mixed styles are worse: 2024-12-01 sorts before 20240105, because a hyphen sorts below a digit, although the first date is almost eleven months later. In a first-in, first-out flow that means the newer goods are treated as the older ones.

The obvious alternative is to change the three properties to DateTime?. I reject it. The program maps ReceiptEntity onto this class with a plain CreateMap and no member rules, so the property types are part of that contract, and a value that does not parse could turn into a mapping failure for the whole list. Whoever reads the rows today also expects the text exactly as entered. The strings stay, and the interpretation sits beside them.

I make the new readings methods rather than get-only properties. A computed property would probably show up in any serialized form of the row, and that would be a change nobody asked for. Methods have no setter and are not data, so the mapping from ReceiptEntity has nothing to fill in and the stored properties keep their names, types and values.

For the formats I want an explicit list and the invariant culture, not a general culture-dependent parse. All accepted forms put the year first: hyphen or slash separators with one- or two-digit month and day, optionally followed by hours and minutes or hours, minutes and seconds, a T-separated form with hyphens, and the compact eight- and fourteen-digit forms. Something like 05/03/2024 could mean March or May depending on the server, and guessing there is worse than admitting the text is not understood.

GetSupplierProductionDate and GetFactoryProductionDate drop any time of day, because those fields are described as dates. One source may write 20240305 and another 2024-03-05 14:00:00 for the same production day; both now give 5 March 2024 at midnight and neither counts as older merely because it was written with more detail. GetInboundTime keeps its time, since that field is described as a time and the hour matters when two deliveries arrive on one day.

A row needs one date to be judged by, and GetAgeDate chooses it: the factory production date first, then the supplier production date, then the day of the inbound time. Production dates say more about the age of goods than the moment they reach the warehouse, so inbound comes last. I put the factory date ahead of the supplier date as a judgement call; it is worth confirming with whoever owns the picking rules, and it lives in a single expression if it has to be swapped.

Choosing one date per row before comparing also matters for correctness. If the comparison looked for the first field that both rows happen to have, three rows with different gaps could end up in a cycle, and a sort over such a comparison has no defined result. With each row reduced to its own key first, the ordering is transitive however the fields are filled.

CompareByAge is a static method taking two rows, so it can be passed directly to a list sort. It compares the age date, then the full inbound time, then ReceiptKey by ordinal value, and finally DetailId. The later steps are there because the standard list sort is not stable: without them, rows of the same date could swap places between two calls on the same data, which is confusing for someone working down a list.

Rows without any usable date go last. I do that by treating a missing date as DateTime.MaxValue inside the comparison only; the public methods still return null. None of the accepted formats carries fractions of a second, so no parsed value can equal that maximum, and a real date can never tie with a missing one.

Returning null for both an empty field and an unreadable one would hide typing mistakes. With Lottable04 set to 05/03/2024 and the other two empty, the row has no age date and sinks to the bottom, and someone should be able to find out why. GetUnreadableLotDates returns the names of those of the three fields that contain text but do not parse, so that row yields Lottable04, while a row with three blank fields yields an empty list. Whitespace alone counts as blank, and surrounding spaces are trimmed before parsing.

One consequence deserves attention: when Lottable05 is unreadable but Lottable04 is fine, the age date quietly falls back to the supplier date. I think that is better than refusing to order the row, because the supplier date is still a reasonable estimate and the unreadable field is reported separately. I do not throw from any of these methods, since one bad entry should not stop a whole list from being ordered.

The class summary also has to say that the lot dates remain text and where their typed readings are, otherwise a reader meets string dates and methods side by side without knowing which is authoritative. The new code needs the collections and globalization namespaces as well as System for DateTime. I state all three explicitly, because whether the project turns on implicit usings is something I would have to check, and naming them is harmless either way.

Tests should pin the parsing first: each accepted style for one day gives the same date, and a day-first string, an impossible date such as 2024-02-30 and a blank string give null, with only the first two reported as unreadable. Then the choice of age date with each field missing in turn. For the order, 2024/3/9 has to come before 2024/3/12, an undated row after both, and two rows of equal dates have to follow ReceiptKey and then DetailId whichever way round they are passed in. A last check can confirm that reading the dates leaves the three strings untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SysaTro.Module.Wms.Domain.EnumCommon;
 
 namespace SysaTro.Module.Wms.Domain.Receipt.Models;
@@ -6,10 +9,28 @@
 /// Flat row describing one goods-receipt line for palletizing: receipt header, zone, SKU, lot
 /// attributes and pricing in one object. Po, Mo, PoLine and MoLine default to an empty string so
 /// they are never null when unset; the other strings and the nullable decimals can be null.
+/// The dates in Lottable04 to Lottable06 stay as text on the row; the Get methods beside them read
+/// that text as a date, and <see cref="CompareByAge"/> orders rows oldest first.
 /// </summary>
 public class PalletizeTaskListDto
 {
     /// <summary>
+    ///     批次日期可识别的文本格式，一律年份在前，避免日月混淆
+    /// </summary>
+    private static readonly string[] LotDateFormats =
+    {
+        "yyyy-M-d",
+        "yyyy-M-d H:mm",
+        "yyyy-M-d H:mm:ss",
+        "yyyy-M-d'T'H:mm:ss",
+        "yyyy/M/d",
+        "yyyy/M/d H:mm",
+        "yyyy/M/d H:mm:ss",
+        "yyyyMMdd",
+        "yyyyMMddHHmmss"
+    };
+
+    /// <summary>
     ///     库区ID
     /// </summary>
     public long AreaId { get; set; }
@@ -129,16 +150,50 @@
     ///     批号04--供应商产品日期
     /// </summary>
     public string Lottable04 { get; set; }
+
+    /// <summary>
+    ///     供应商生产日期，由批号04解析；为空或无法识别时返回 null
+    /// </summary>
+    public DateTime? GetSupplierProductionDate()
+    {
+        return ParseLotDate(Lottable04)?.Date;
+    }
     
     /// <summary>
     ///     批号05--产品工厂产品日期
     /// </summary>
     public string Lottable05 { get; set; }
+
+    /// <summary>
+    ///     工厂生产日期，由批号05解析；为空或无法识别时返回 null
+    /// </summary>
+    public DateTime? GetFactoryProductionDate()
+    {
+        return ParseLotDate(Lottable05)?.Date;
+    }
     
     /// <summary>
     ///     批号06--入库时间
     /// </summary>
     public string Lottable06 { get; set; }
+
+    /// <summary>
+    ///     入库时间（保留时分秒），由批号06解析；为空或无法识别时返回 null
+    /// </summary>
+    public DateTime? GetInboundTime()
+    {
+        return ParseLotDate(Lottable06);
+    }
+
+    /// <summary>
+    ///     判断库龄所用的日期：优先工厂生产日期，其次供应商生产日期，最后入库日期；都没有时返回 null
+    /// </summary>
+    public DateTime? GetAgeDate()
+    {
+        return GetFactoryProductionDate()
+               ?? GetSupplierProductionDate()
+               ?? GetInboundTime()?.Date;
+    }
     
     /// <summary>
     ///     批号07--产品条码
@@ -161,6 +216,31 @@
     public string Lottable10 { get; set; }
 
     /// <summary>
+    ///     批号04至批号06中已填写但无法识别为日期的字段名，用于区分未填写和填写有误
+    /// </summary>
+    public IReadOnlyList<string> GetUnreadableLotDates()
+    {
+        var unreadable = new List<string>();
+
+        if (IsUnreadableLotDate(Lottable04))
+        {
+            unreadable.Add(nameof(Lottable04));
+        }
+
+        if (IsUnreadableLotDate(Lottable05))
+        {
+            unreadable.Add(nameof(Lottable05));
+        }
+
+        if (IsUnreadableLotDate(Lottable06))
+        {
+            unreadable.Add(nameof(Lottable06));
+        }
+
+        return unreadable;
+    }
+
+    /// <summary>
     ///     毛重
     /// </summary>
     public decimal? Grossweight { get; set; }
@@ -179,4 +259,47 @@
     ///     税率，入库单上面的税率
     /// </summary>
     public decimal? TaxRate { get; set; }
+
+    /// <summary>
+    ///     按先进先出比较两行：日期早的在前，没有可用日期的排在最后；
+    ///     日期相同时依次比较入库时间、ASN单号、ASN明细工序号，保证顺序固定
+    /// </summary>
+    public static int CompareByAge(PalletizeTaskListDto left, PalletizeTaskListDto right)
+    {
+        var result = CompareDates(left.GetAgeDate(), right.GetAgeDate());
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = CompareDates(left.GetInboundTime(), right.GetInboundTime());
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = string.CompareOrdinal(left.ReceiptKey, right.ReceiptKey);
+        return result != 0 ? result : left.DetailId.CompareTo(right.DetailId);
+    }
+
+    private static int CompareDates(DateTime? left, DateTime? right)
+    {
+        return (left ?? DateTime.MaxValue).CompareTo(right ?? DateTime.MaxValue);
+    }
+
+    /// <summary>
+    ///     解析批次日期文本，忽略首尾空格；为空或格式不符时返回 null
+    /// </summary>
+    private static DateTime? ParseLotDate(string value)
+    {
+        return DateTime.TryParseExact(value?.Trim(), LotDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var date)
+            ? date
+            : null;
+    }
+
+    private static bool IsUnreadableLotDate(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value) && ParseLotDate(value) == null;
+    }
 }
